A random presentation draft can only reach the mode it was previewed in. Named presets can go to several modes at once, but a random look the user likes has to stay in one, although its level and seed are already recorded.

Holding Shift while applying the random preset should give every mode the look of the last previewed level and seed, replacing later hand changes to it, then refresh the controls and save. This should also work for a draft that is already saved. With no earlier preview, a fresh one is used. Applying without Shift stays as it is.

The preview picks a level and a fresh seed, fetches the text, outline, glow and double border settings of `_currentMode`, resets them and lets `ApplyRandomVisualPresentationPreset` fill them from a `Random` built on that seed. It then records the level and seed in `_pendingRandomPresentationLevel` and `_pendingRandomPresentationSeed`. Applying does much less: it creates a preview if none is pending and calls `WriteAutoSave`. At no point does either step touch a mode other than the current one.

The header comment describes `ApplyPresentationPreset` as running over the modes chosen for the apply, so named presets already have a wider reach. A random look has none, and a user cannot get round that by previewing again in another mode, because each preview takes a new seed from `Guid.NewGuid().GetHashCode()`. The recorded pair is enough to describe the look, yet applying makes no use of it.

I want the wider apply to be reachable without a new control, since the controls are probably built in another part of this form. Reading `ModifierKeys` inside `ApplyPendingRandomPresentationPreset` does that: the method keeps its signature, and whatever calls it today keeps working. The weak point is that nothing on screen mentions Shift. A hint text would belong with the other entries of `Strings`, which is a separate step, so for now the comments state the gesture.

There are two ways to carry the look across: copy the finished settings from the drafted mode, or draw them again from the recorded seed. Copying means cloning four settings objects with their brushes and animations, and sharing brush references between modes by accident would be an easy mistake. It also needs to know which mode was drafted, and nothing recorded next to the level and seed says so. Drawing again needs only the two numbers already kept, and each mode fills its own objects.

For that to give equal results, every mode needs its own `new Random(seed)`. One generator shared by the loop would give the first mode the previewed look and the next mode whatever draws come after it. So I move the fetch, reset and draw steps into one helper that takes a mode, a level and a seed and builds the generator itself. The preview uses the same helper for the current mode, which keeps preview and replay from drifting apart. This rests on `ApplyRandomVisualPresentationPreset` taking its chance only from the generator it is given; that is probably so, as it accepts one, but it is worth checking.

Take a preview at level 5 with seed 1234 made while Hyper is current. Today, applying with Shift held behaves like any other apply: the settings are saved, Hyper has the look and Ultra and Ultimate keep what they had. With the new lines, the loop goes over what `GetLuxuryModesForApply(true, _currentMode)` returns, which should be every mode, and each one is drawn at level 5 from seed 1234 before the single save.

The second case is a draft that has already been saved. Suppose level 3 and seed 77 are applied plainly and the user then decides the look should go everywhere. The pending flag is false by that point, so today another apply makes a new preview and seed 77 is lost. Under the new condition, Shift together with a recorded level of at least 1 skips that preview and replays 77. Without Shift the condition comes down to the old flag test, so a second plain apply still draws a new look as it does now.

If no preview has ever been made, the recorded level is probably still 0, so Shift first goes through the preview and then spreads what it recorded. The same bound protects the replay: the preview catches its own exceptions, so it can return without recording anything, and in that case I do not want to draw from level 0. The method then goes on to the save, as it does today after a failed preview. If a replay throws halfway, the outer catch skips the save and a pending flag stays set, although some modes will already hold the look in memory.

Replaying also writes over changes made by hand since the preview, in the drafted mode as much as in the others. I accept that, because the result is then the look that the level and seed name, equal in every mode. It also means the controls can be out of date, especially if the user has moved to another mode since previewing, so the spread step ends with `ApplyModeToUi(_currentMode, true)`.

A test should pin down that two modes drawn from one level and seed end with equal fonts, strengths and brush stops while holding separate settings objects. It should also check that a Shift apply after a plain one keeps the recorded seed, and that a plain apply with a pending draft changes no other mode. The key state is awkward to drive in a test, so the two helpers are the better entry point.

@@ -5,7 +5,8 @@
  * ApplyGeneratedVisualPresentationPreset, and any other key picks a hand-tuned case whose values
  * overwrite the baseline. ApplyPresentationPreset runs this over the modes chosen for the apply,
  * then refreshes the UI and autosaves. A random preview writes a draft straight into the current
- * mode's settings and records its level and seed, and applying the draft only saves it. Any
+ * mode's settings and records its level and seed. Applying the draft only saves it, unless Shift
+ * is held: then the recorded level and seed are drawn again into every mode before the save. Any
  * exception ends these handlers silently.
  */
 using System;
@@ -412,6 +413,35 @@
             catch { }
         }
 
+        /// <summary>
+        /// Draws the random preset for one level and seed into one mode. The generator is built
+        /// here from the seed, so each mode starts from the same first draw and the same level and
+        /// seed give every mode the same look.
+        /// </summary>
+        private void DrawRandomPresentationForMode(HudSettingsForm.HudPreviewMode mode, int level, int seed)
+        {
+            ModeTextSettings txt = GetOrCreateMode(mode);
+            ModeOutlineSettings outline = GetOrCreateOutlineMode(mode);
+            ModeGlowSettings glow = GetOrCreateGlowMode(mode);
+            ModeDoubleBorderSettings db = GetOrCreateDoubleBorderMode(mode);
+            // The reset is needed here because ApplyRandomVisualPresentationPreset is called
+            // directly rather than through ApplyVisualPresentationPreset, which does its own
+            // reset.
+            ResetVisualPresetBase(txt, outline, glow, db);
+            ApplyRandomVisualPresentationPreset(txt, outline, glow, db, level, new Random(seed));
+        }
+
+        /// <summary>
+        /// Gives every mode the look of one level and seed, replacing what the modes held before,
+        /// and reloads the current mode into the controls. Saving is left to the caller.
+        /// </summary>
+        private void SpreadRandomPresentationToModes(int level, int seed)
+        {
+            foreach (HudSettingsForm.HudPreviewMode mode in GetLuxuryModesForApply(true, _currentMode))
+                DrawRandomPresentationForMode(mode, level, seed);
+            ApplyModeToUi(_currentMode, true);
+        }
+
         private void PreviewRandomPresentationPreset()
         {
             try
@@ -424,19 +454,10 @@
                 // shown in the summary, and seeding Random with it makes the draws for this
                 // preview come from that number alone.
                 int seed = Guid.NewGuid().GetHashCode();
-                Random rng = new Random(seed);
-                ModeTextSettings txt = GetOrCreateMode(_currentMode);
-                ModeOutlineSettings outline = GetOrCreateOutlineMode(_currentMode);
-                ModeGlowSettings glow = GetOrCreateGlowMode(_currentMode);
-                ModeDoubleBorderSettings db = GetOrCreateDoubleBorderMode(_currentMode);
-                // The reset is needed here because ApplyRandomVisualPresentationPreset is called
-                // directly rather than through ApplyVisualPresentationPreset, which does its own
-                // reset.
-                ResetVisualPresetBase(txt, outline, glow, db);
-                ApplyRandomVisualPresentationPreset(txt, outline, glow, db, level, rng);
+                DrawRandomPresentationForMode(_currentMode, level, seed);
                 // The draft is already written into the current mode's live settings. These fields
-                // only record which level and seed produced it, and that it has not been saved
-                // yet.
+                // record which level and seed produced it, so that it can be drawn again for the
+                // other modes, and that it has not been saved yet.
                 _pendingRandomPresentationLevel = level;
                 _pendingRandomPresentationSeed = seed;
                 _hasPendingRandomPresentationDraft = true;
@@ -456,15 +477,22 @@
 
         /// <summary>
         /// Saves the current random draft. If no draft is pending, it first creates one with
-        /// PreviewRandomPresentationPreset, which sets the pending flag, so the save always follows
-        /// a generated draft.
+        /// PreviewRandomPresentationPreset, which sets the pending flag. With Shift held, the last
+        /// recorded level and seed go to every mode before the save, and a draft that was already
+        /// saved is used again instead of creating a new one.
         /// </summary>
         private void ApplyPendingRandomPresentationPreset()
         {
             try
             {
-                if (!_hasPendingRandomPresentationDraft)
+                bool allModes = (ModifierKeys & Keys.Shift) == Keys.Shift;
+                // A recorded level is always at least 1, so a lower value means that no preview
+                // has been made yet.
+                if (!_hasPendingRandomPresentationDraft && !(allModes && _pendingRandomPresentationLevel >= 1))
                     PreviewRandomPresentationPreset();
+                // The level is checked again because a preview that fails records nothing.
+                if (allModes && _pendingRandomPresentationLevel >= 1)
+                    SpreadRandomPresentationToModes(_pendingRandomPresentationLevel, _pendingRandomPresentationSeed);
                 WriteAutoSave();
                 // The flag is cleared only after WriteAutoSave returns. If saving throws, the
                 // catch leaves the draft marked as pending.
